Attribute sets can end up out of range and nothing here helps keep them in bounds. Subtraction and scaling by a negative factor can produce negative values, and nothing stops a buffed set from exceeding a cap. Callers that need a floor or ceiling must clamp each field by hand or guard every read. Speed, for example, is already read through a max-with-zero.

I want a supported way to bound a whole attribute set at once. It should handle one range for all six attributes, per-attribute limits, and field-by-field minimum and maximum of two sets. Each should return a new set, like the existing operators do.

Today the class offers three ways to derive one attribute set from others: addition, subtraction and scaling by a float. Each builds a fresh instance by walking the `Attribute` values from 0 up to `Count` and writing each result through `SetAttribute`. None of them limits the result. The summary on `operator -` states this outright: "Results can be negative; no clamping is done." Scaling has the same property without saying so. A negative `scale` turns every positive attribute negative, and `RoundToInt` does nothing to prevent it.

The consequence shows up in callers. The creature code computes its delay as 1000 divided by 10 plus `Mathf.Max(0, Attributes.Speed)`, so at least one reader already has to defend against a negative Speed by hand. Every other consumer of a derived set would need the same defensive read, or would have to loop over the six fields itself with `GetAttribute` and `SetAttribute`. That loop is exactly what the operators already do internally. The gap is a set-level way to bound values, not another per-field trick.

I plan to add three pieces that share one purpose. The first is an instance `Clamp(int min, int max)` that returns a new set with every attribute limited to the same range. The second is a pair of static `Min` and `Max` that take the smaller or larger value of each attribute from two sets. The third is an instance `Clamp(CreatureAttributes min, CreatureAttributes max)` for per-attribute limits, built as `Min(Max(this, min), max)`. All of them follow the existing pattern: a new instance, operands untouched, and the same `for` loop over `(int)Attribute.Count`. They share the existing reliance on the enum values having no gaps.

I considered making the operators clamp their results, for instance by flooring subtraction at zero. That would change what current callers get. `a - b` with a larger right-hand Strength returns a negative number today, and code such as a delta between base and modified attributes may rely on the sign. Keeping the operators as they are and offering explicit bounding keeps every present result identical. Only callers that want limits opt in. I also considered clamping in place on the instance. The rest of the class treats instances as values that operators never mutate, and `Clone` exists for callers who want a copy. Returning a new set keeps that model consistent.

An empty range is the main edge case. `Mathf.Clamp` with min greater than max does not fail. It tests the lower bound first and then the upper, so a value below min comes back as min and a value above max comes back as max, whichever of the two is larger. That silently gives odd results. Both `Clamp` overloads therefore throw `ArgumentException` when a lower bound exceeds its upper bound. The per-attribute version checks every attribute before computing anything and names the offending attribute in the message. `ArgumentException` comes from `System`, which the file already imports. The scalar range is inclusive, so `Clamp(5, 5)` is valid and sets every field to 5.

A null operand to `Min`, `Max` or the per-attribute `Clamp` throws `NullReferenceException` on the first `GetAttribute`, just as the operators do. I keep that behaviour rather than adding guards, because the class documents it that way for the operators and consistency matters more here. The new calls use `UnityEngine.Mathf.Clamp`, `Min` and `Max` with int arguments, fully qualified the way the file already calls `RoundToInt`, so no new `using` is needed.

Here are two concrete cases. With l.Strength 3 and r.Strength 5, `l - r` gives Strength -2 today and still does. Calling `.Clamp(0, int.MaxValue)` on that result now gives Strength 0 and leaves the other five fields at their differences if those are non-negative. Second, a set with Speed 7 and Will -1 passed through `Clamp(0, 5)` yields Speed 5 and Will 0. With per-attribute limits whose min has Speed 2 and max has Speed 4, a Speed of 7 becomes `Min(Max(7, 2), 4)`, which is 4. A Speed of 1 becomes `Min(2, 4)`, which is 2.

The documentation needs touching in a few places. The file header says what the operators do and should also mention that the new helpers bound sets field by field in the same way. The `operator -` summary should keep saying no clamping happens, but point to `Clamp` as the way to bound the result. `operator *` gets a summary noting that a negative scale produces negative values and nothing is clamped, since that is true today and is precisely the case the new methods address. The existing rounding comment inside the loop stays correct and unchanged.

Nothing existing changes in signature or behaviour. The buff code, the character setup with a default set, the creature fields and `Clone`, and the passive buff's attribute application keep compiling and produce the same values. The new names are overloads or new static members and cannot collide with anything callers use. The two `Clamp` overloads differ by parameter types and should not be ambiguous for int or set arguments. A literal `null` pair would bind to the per-attribute overload, since `int` cannot be null, but nothing passes that.

Tests should pin the following. Scalar `Clamp` limits every one of the six attributes and leaves the source unchanged. Equal bounds are accepted. Min greater than max throws. `Min` and `Max` pick per field, including with mixed signs. The per-attribute `Clamp` uses each attribute's own bounds and throws, naming the attribute, when one lower bound exceeds its upper. One more test should show that `operator -` still returns negative values unclamped, so no one later folds clamping into the operators by accident.

@@ -1,6 +1,7 @@
 /*
  * Stores six integer attributes and lets callers read or write one by Attribute value; the
  * arithmetic operators use this to combine whole sets field by field into new instances.
+ * Min, Max and Clamp bound whole sets the same way, so derived values can be kept in range.
  */
 using System;
 
@@ -18,6 +19,23 @@
     {
         // All fields are ints, so the shallow copy shares no state with the source.
         return MemberwiseClone() as CreatureAttributes;
+    }
+
+    /// <summary>
+    /// Returns a new instance with every attribute limited to the inclusive range [min, max];
+    /// this instance is left unchanged. Throws if min is greater than max.
+    /// </summary>
+    public CreatureAttributes Clamp(int min, int max)
+    {
+        if (min > max)
+            throw new ArgumentException("Clamp range is empty: min " + min + " is greater than max " + max);
+        var res = new CreatureAttributes();
+        for (int i = 0; i < (int)Attribute.Count; ++i)
+        {
+            var a = (Attribute)i;
+            res.SetAttribute(a, UnityEngine.Mathf.Clamp(GetAttribute(a), min, max));
+        }
+        return res;
     }
 
     public int GetAttribute(Attribute attr)
@@ -50,6 +68,34 @@
     }
 
     /// <summary>
+    /// Builds a new instance holding the smaller value of each attribute from the two operands.
+    /// </summary>
+    public static CreatureAttributes Min(CreatureAttributes l, CreatureAttributes r)
+    {
+        var res = new CreatureAttributes();
+        for (int i = 0; i < (int)Attribute.Count; ++i)
+        {
+            var a = (Attribute)i;
+            res.SetAttribute(a, UnityEngine.Mathf.Min(l.GetAttribute(a), r.GetAttribute(a)));
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Builds a new instance holding the larger value of each attribute from the two operands.
+    /// </summary>
+    public static CreatureAttributes Max(CreatureAttributes l, CreatureAttributes r)
+    {
+        var res = new CreatureAttributes();
+        for (int i = 0; i < (int)Attribute.Count; ++i)
+        {
+            var a = (Attribute)i;
+            res.SetAttribute(a, UnityEngine.Mathf.Max(l.GetAttribute(a), r.GetAttribute(a)));
+        }
+        return res;
+    }
+
+    /// <summary>
     /// Each operator builds a new instance and leaves both operands unchanged; a null operand
     /// throws NullReferenceException on the first GetAttribute call.
     /// </summary>
@@ -66,7 +112,8 @@
     }
 
     /// <summary>
-    /// Results can be negative; no clamping is done.
+    /// Results can be negative; the operator does no clamping. Call Clamp on the result to
+    /// bound it, for example Clamp(0, int.MaxValue) to keep every attribute non-negative.
     /// </summary>
     public static CreatureAttributes operator -(CreatureAttributes l, CreatureAttributes r)
     {
@@ -79,6 +126,9 @@
         return res;
     }
 
+    /// <summary>
+    /// A negative scale gives negative results; like the other operators, nothing is clamped.
+    /// </summary>
     public static CreatureAttributes operator *(CreatureAttributes l, float scale)
     {
         var res = new CreatureAttributes();
@@ -91,4 +141,20 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Returns a new instance with each attribute limited to the matching attributes of min and
+    /// max; this instance is left unchanged. Throws if any attribute of min is greater than the
+    /// same attribute of max.
+    /// </summary>
+    public CreatureAttributes Clamp(CreatureAttributes min, CreatureAttributes max)
+    {
+        for (int i = 0; i < (int)Attribute.Count; ++i)
+        {
+            var a = (Attribute)i;
+            if (min.GetAttribute(a) > max.GetAttribute(a))
+                throw new ArgumentException("Clamp range for " + a.ToString() + " is empty");
+        }
+        return Min(Max(this, min), max);
+    }
 }
